The code that decides whether a rowset item yields a row, and the code that picks which chunk headers to keep, are hard to follow. Both walk the row's names by hand and state their conditions backwards through a reused flag. Make each rule readable as a direct statement, so it can be checked at a glance. The rows and headers delivered to the sink must stay the same.

Both places answer simple questions in a roundabout way. In the rowset case the question is whether the row's names include exactly "rowset". Today that takes a found variable, an index that is reset after the value-copying loop has used it, a while loop with a break, and a flag that first holds "this name does not match" and then "nothing was found". The chunk header case has the same shape: flag means "neither prefix matches", is tested as !flag, and is then reassigned to mean "the value is empty". The cause is the style of storing a negated condition and immediately negating it again.

For the rowset check I use Array.IndexOf on the result of row.dl(), compared with zero. System is where Array lives and it does ordinal, case-sensitive equality on strings, which is what Equals("rowset") does now. A private helper holding the same loop would only move the noise elsewhere. For the headers a foreach fits better, because every name has to be visited and the value looked up for each one that passes. There the double negative becomes a plain "starts with x-amz or starts with x-ms", and the emptiness test stands on its own. I don't want to merge the two walks, since one stops at the first match and the other collects.

Take a row whose names are "id" and "rowset". Now flag is true for the first and false for the second, found becomes true, and AddRowIfAny is called. With the new check IndexOf gives 1 and the call is made as well. For the single name "Rowset", found stays false today and IndexOf gives -1, so neither version forwards anything. For headers, "x-amz-key" with value "abc" is stored both ways, "content-type" is skipped both ways, and "x-ms-key" with an empty value passes the prefix test but is not stored.

The prefix calls keep their arguments and their order, and the second still runs only when the first fails. The value is still read only for names that pass, and SetHeaders still runs after the loop whatever was collected. One corner does differ: a null entry ahead of any "rowset" name makes the present rowset loop throw, while IndexOf just passes over it. A null array would still fail there, with a different exception type. Row names are probably never null, so I accept that.

Nothing else has to move. The two query commands construct the reader with themselves as the sink and call Finish, and none of that is affected. Tests should pin down that a row with a "rowset" name is forwarded, that one lacking it or differing only in case is not, that both prefixes are kept, that empty values are dropped, and that a row with no qualifying header still hands the sink an empty table.

@@ -154,22 +154,7 @@
 				values.SetAt(index, row.TX("rowset", index));
 				index++;
 			}
-			bool found = false;
-			string[] names = row.dl();
-			bool flag;
-			index = 0;
-			while (index < names.Length)
-			{
-				flag = !names[index].Equals("rowset");
-				if (!flag)
-				{
-					found = true;
-					break;
-				}
-				index++;
-			}
-			flag = !found;
-			if (!flag)
+			if (Array.IndexOf(row.dl(), "rowset") >= 0)
 			{
 				sink.AddRowIfAny(values);
 			}
@@ -191,23 +176,16 @@
 			// Only headers whose names start with x-amz or x-ms and whose values are non-empty are
 			// kept. The sink is called even when none qualify, and then receives an empty table.
 			TypedHashtable<string, string> headers = new TypedHashtable<string, string>();
-			string[] names = row.dl();
-			int index = 0;
-			while (index < names.Length)
+			foreach (string name in row.dl())
 			{
-				string name = names[index];
-				string value;
-				bool flag = !Utilities.StartsWithOption(name, "x-amz", true) && !Utilities.StartsWithOption(name, "x-ms", true);
-				if (!flag)
+				if (Utilities.StartsWithOption(name, "x-amz", true) || Utilities.StartsWithOption(name, "x-ms", true))
 				{
-					value = row.uT(name);
-					flag = Utilities.IsNullOrEmpty(value);
-					if (!flag)
+					string value = row.uT(name);
+					if (!Utilities.IsNullOrEmpty(value))
 					{
 						headers.SetItem(name, value);
 					}
 				}
-				index++;
 			}
 			sink.SetHeaders(headers);
 		}
